Theme colour and translation reach only part of a tool strip's menus. Entries under a split button, or under a menu item placed directly on the strip, are skipped, and so are submenus nested more than two levels below a drop-down button. Those entries keep their old text colour and untranslated text. Every drop-down entry should follow the theme and the translation setting, at any depth.

ApplyTheme loops over the strip's items, translates each top-level text when _TranslationEnabled is set, and then descends only if the item is a ToolStripDropDownButton. Below that it has one loop for the button's DropDownItems and a second, hand-copied loop for the children of any ToolStripMenuItem found there. Nothing goes further. Both the type test and the fixed number of loops limit the coverage, so a strip that uses another opener or a deeper submenu ends up with a mix of themed and unthemed entries.

Two cases show it. Take a drop-down button holding menu item A, which holds B, which holds C. Today A and B get ToolStripForeColor and a pass through CLocale.GetTextByName, while C gets neither. With the new code all three get both. Now take a split button with a single entry D. Today the split button's own text is translated, but it is not a ToolStripDropDownButton, so D is never visited. With the new code D is coloured and translated like A.

I could add a branch for ToolStripSplitButton and a third nested loop, but that copies the same two statements again and only moves the depth limit. Windows Forms already has ToolStripDropDownItem as the common base of drop-down buttons, split buttons and menu items, so testing for that type covers every opener, including a menu item sitting directly on the strip. One method that handles an item's children and calls itself for each child then replaces both inner loops. A plain button or a label is not a ToolStripDropDownItem, so the method returns at once for it.

What already works should stay as it is. Each child still gets its text first, then its colour, then its own children are visited, which is the order of the present loops. Top-level items still get only translation, because their colour comes from the strip's ForeColor, and the _TranslationEnabled check still guards every text assignment. One visible consequence is that a deeper or split-button entry with a ForeColor of its own will now lose it to the theme, just as entries in the first two levels do today. That is the consistency being asked for. The recursion relies on menus forming a tree; a drop-down that contained itself would never finish, but that would probably be a broken menu anyway. The summary at the top of the file should mention the wider reach too.

A test should build a strip with a three-level menu under a drop-down button, a split button with one entry, and a menu item directly on the strip with one child, then trigger a theme change. Every drop-down entry should end up with ToolStripForeColor. With _TranslationEnabled set to false, the same run should change the colours and leave every text alone. A plain button on the strip should keep whatever explicit ForeColor it had.

@@ -1,6 +1,8 @@
 /*
  * Gives a tool strip drawn by the professional renderer with a custom colour table, taking its
  * text colour from the current theme. It can also pass item texts through CLocale.GetTextByName.
+ * Drop-down entries get the same colour and translation at every depth, whichever kind of item
+ * opens them.
  * ApplyTheme runs at construction and again on every ThemeRenderer.OnThemeChanged event. Dispose
  * removes that subscription.
  */
@@ -54,23 +56,25 @@
 				// Top-level items get only translation here; their colour comes from the strip's
 				// ForeColor.
 				if (_TranslationEnabled) { item.Text = CLocale.GetTextByName(item.Text); }
-				if (item is ToolStripDropDownButton)
-				{
-					foreach (ToolStripItem dropdownitem in (item as ToolStripDropDownButton).DropDownItems)
-					{
-						if (_TranslationEnabled) { dropdownitem.Text = CLocale.GetTextByName(dropdownitem.Text); }
-						dropdownitem.ForeColor = ThemeRenderer.Theme.ToolStripForeColor;
-						if (dropdownitem is ToolStripMenuItem)
-						{
-							// Nested items are visited only two levels under a drop-down button.
-							foreach (ToolStripItem subdropdownitem in ((ToolStripMenuItem)dropdownitem).DropDownItems)
-							{
-								if (_TranslationEnabled) { subdropdownitem.Text = CLocale.GetTextByName(subdropdownitem.Text); }
-								subdropdownitem.ForeColor = ThemeRenderer.Theme.ToolStripForeColor;
-							}
-						}
-					}
-				}
+				ApplyThemeToDropDown(item);
+			}
+		}
+
+		/// <summary>
+		/// Translates and colours every entry below the item, at any depth. Items that cannot open a
+		/// drop-down are left alone.
+		/// </summary>
+		void ApplyThemeToDropDown(ToolStripItem item)
+		{
+			// Base class of drop-down buttons, split buttons and menu items.
+			ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+			if (owner == null)
+				return;
+			foreach (ToolStripItem dropdownitem in owner.DropDownItems)
+			{
+				if (_TranslationEnabled) { dropdownitem.Text = CLocale.GetTextByName(dropdownitem.Text); }
+				dropdownitem.ForeColor = ThemeRenderer.Theme.ToolStripForeColor;
+				ApplyThemeToDropDown(dropdownitem);
 			}
 		}
 	}
